The A4, A5 and receipt print settings pages each hold five fonts and a logo size, and every page has to be filled in by hand. A shop that wants the same look on all its prints opens the font dialog five times per page and retypes the logo size. Let each page take these settings from either of the other two print kinds in one step. By default the page should keep its own sizes, since the papers differ, with a choice to take font and logo sizes too. Nothing should be stored until the user saves.

The control serves three print kinds through one number. The comment on `page` says it selects the slice from page*5 to page*5+4 of `DisplayInfo.Fonts`, and `Init` follows that: it walks five indices and hands `info.Fonts[page * 5 + i]` to `SetFont`. So all fifteen fonts are already within reach of every page through `form.Info`, yet a page only ever shows its own five.

The only way to change a font today is `btnFont_Click`, which opens a `FontDialog` for one index and calls `SetFont` when the user accepts. Bringing the receipt in line with A4 therefore means five dialogs, with the user remembering what the other page says. The logo size is typed into a text box, again separately. The need comes from the control having no notion of another kind as a source, not from missing data.

The same position in each slice has the same meaning: the labels for name, phone, address, headings and table text are assigned by index whatever the page is. That makes a positional copy correct. Font i of the source goes to font i here, and no mapping table between kinds is needed.

I considered writing straight into the shared `DisplayInfo` and saving at once, but that takes away the chance to look at the result or adjust one font. The file's opening comment describes a clear cycle in which Init loads and Save writes back and stores. A copy that only fills the fields fits that cycle: the user sees the new captions on the font buttons, may still change any of them, and leaves without saving if the result is unwanted. I extend that opening comment to say so.

Sizes need some thought. The receipt's paper width field runs from 40 to 120, so a receipt is far narrower than an A4 sheet, and text sized for one probably looks wrong on the other. Copying everything blindly would often force the user to reopen all five dialogs just to repair sizes. Never copying sizes would be just as awkward between A4 and A5 when the user does want them identical. A check box settles it, ticked at first so that the cautious result is the default.

The logo size belongs with the font sizes under that same choice. When the box is ticked, the text box stays as it is; when it is cleared, it receives the source kind's logo size. The paper width is left out altogether, because it exists only for page 2 and no other kind has a counterpart to offer.

Take the receipt page with its first font at Tahoma 8, regular, and the A4 page's first font at Arial 12, bold. At present the receipt page offers nothing but its dialog, so it stays Tahoma 8 until the user picks something. With the new button, A4 as the source and sizes kept, `fonts[0]` becomes Arial 8 bold. With the box cleared it becomes Arial 12 bold, and if A4's logo size reads 90, the receipt's text box reads 90 as well.

The source list holds only the other two kinds, since copying a page onto itself would be confusing. That means a list index is not a page number. `SourcePage` corrects for the gap: an index below `page` stands for itself, and any other index moves up by one. On page 1 the entries are A4 and receipt, so index 0 gives 0 and index 1 gives 2. On page 0 the two indices give 1 and 2, and on page 2 they give 0 and 1.

The list is a `DropDownList` with its first entry selected during construction, so there is always a valid selection and the handler needs no branch for an empty one. The names in the list are the same texts as the group titles. I therefore move those titles into one array indexed by page and let the group box read from it, instead of spelling them twice. The titles themselves do not change for pages 0, 1 and 2.

Picking the logo size by page is now needed both in `Init` and in the copy, so the conditional moves into `LogoSizeOf`, which takes the kind as an argument. `Init` passes its own `page` and gets the same value as before. The copy passes the source. Keeping the conditional in one place means the two cannot disagree about which property belongs to which kind.

For each font I build a new `Font` from the source's family and style and the chosen size, instead of placing the source object itself in `fonts`. If the source object were reused, two slices of the shared array could end up holding the same instance after a save, which is a needless tie between kinds should any code ever dispose of one. The constructor with family, size and style measures in points, and I feed it `SizeInPoints`, so the size survives whatever unit the source used. The style comes along with a family that already carries it.

The copy reads `form.Info` at the moment of the click, so it sees what was last written there. Picks on another page that have not been saved are not included, which seems right, because they are not yet settings. Unsaved picks on the current page are replaced, and with sizes kept, the size that stays is the one currently in `fonts[i]`, even if it was chosen a moment ago. Like `Init`, the handler relies on the form having been supplied.

For layout, the group box ends at 260 and the save button sits at 270 in the right corner, leaving the rest of that row free. The list, the check box and the copy button fit between 10 and 285 without overlapping each other or the save button, which starts at 295. The control stays 380 by 310, so the settings form that places it needs no adjustment. `A5Settings` and `ThermalSettings` derive from this class, so they receive the row through the inherited construction, and the parameterless constructor stays for the form.

A test should pin the index mapping for all three pages, since an off-by-one there would silently copy the wrong kind. It should also check that a copy with sizes kept changes family and style but neither font sizes nor the logo text, that clearing the box takes both, and that `form.Info` is untouched after a copy alone. By eye, I would check that the check box caption fits its width in the font the form uses.

@@ -2,7 +2,9 @@
  * Edits the five print fonts and the logo size of one print kind, chosen by page, plus the paper
  * width for the receipt kind. Init loads them from the settings form's DisplayInfo. Save writes
  * them back into that shared object, serializes the fonts and sizes of every kind into one
- * '#'-separated string, stores it in row 4 and reloads the display settings.
+ * '#'-separated string, stores it in row 4 and reloads the display settings. The copy button
+ * fills the fields from another print kind; like any other change here, that reaches the shared
+ * object only on Save.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
         /// Chooses the slice page*5 to page*5+4 of DisplayInfo.Fonts: page 1 uses fonts 5 to 9.
         /// </summary>
         private readonly int page;
+        /// <summary>
+        /// Titles of the print kinds, indexed by page; used for the group and for cmbSource.
+        /// </summary>
+        private static readonly string[] pageTitles = { "چاپ A4", "چاپ A5", "چاپ فیش" };
         private MainSettingsForm form;
         private GroupBox grpPage;
         /// <summary>
@@ -36,6 +42,15 @@
         /// </summary>
         private NumericUpDown numFishWidth;
         private Button btnSave;
+        /// <summary>
+        /// Lists the print kinds other than this page, in page order.
+        /// </summary>
+        private ComboBox cmbSource;
+        /// <summary>
+        /// While checked, a copy takes only font names and styles and leaves every size alone.
+        /// </summary>
+        private CheckBox chkKeepSizes;
+        private Button btnCopy;
 
         public A4Settings() : this(0)
         {
@@ -59,7 +74,7 @@
             DisplayInfo info = form.Info;
             for (int i = 0; i < 5; i++)
                 SetFont(i, info.Fonts[page * 5 + i]);
-            txtLogoSize.Text = page == 0 ? info.LogoSizeA4 : page == 1 ? info.LogoSizeA5 : info.LogoSizeFish;
+            txtLogoSize.Text = LogoSizeOf(info, page);
             int width;
             if (numFishWidth != null && int.TryParse(info.FishWidth, out width))
                 numFishWidth.Value = width;
@@ -78,6 +93,46 @@
             using (FontDialog dlg = new FontDialog { Font = fonts[i] })
                 if (dlg.ShowDialog() == DialogResult.OK)
                     SetFont(i, dlg.Font);
+        }
+
+        /// <summary>
+        /// The stored logo size of the given print kind, numbered like page.
+        /// </summary>
+        private static string LogoSizeOf(DisplayInfo info, int kind)
+        {
+            return kind == 0 ? info.LogoSizeA4 : kind == 1 ? info.LogoSizeA5 : info.LogoSizeFish;
+        }
+
+        /// <summary>
+        /// The page number behind the selected entry of cmbSource.
+        /// </summary>
+        private int SourcePage()
+        {
+            // The list leaves this page out, so the entries from its position on are one page
+            // further.
+            int index = cmbSource.SelectedIndex;
+            return index < page ? index : index + 1;
+        }
+
+        /// <summary>
+        /// Fills the fields from another print kind. Nothing is stored until Save.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            DisplayInfo info = form.Info;
+            int source = SourcePage();
+            bool keepSizes = chkKeepSizes.Checked;
+            for (int i = 0; i < 5; i++)
+            {
+                // The same position has the same role in every slice. A new Font is made so that
+                // two kinds never share one object.
+                Font font = info.Fonts[source * 5 + i];
+                float size = keepSizes ? fonts[i].SizeInPoints : font.SizeInPoints;
+                SetFont(i, new Font(font.FontFamily, size, font.Style));
+            }
+            // The paper width is not copied, because only the receipt kind has one.
+            if (!keepSizes)
+                txtLogoSize.Text = LogoSizeOf(info, source);
         }
 
         /// <summary>
@@ -117,7 +172,7 @@
         private void InitializeComponent()
         {
             Size = new Size(380, 310);
-            grpPage = new GroupBox { Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(10, 10), Size = new Size(360, 250), Text = page == 0 ? "چاپ A4" : page == 1 ? "چاپ A5" : "چاپ فیش" };
+            grpPage = new GroupBox { Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(10, 10), Size = new Size(360, 250), Text = pageTitles[page] };
             string[] labels = { "قلم نام", "قلم تلفن", "قلم نشانی", "قلم عنوان‌ها", "قلم متن جدول" };
             for (int i = 0; i < 5; i++)
             {
@@ -129,7 +184,16 @@
                 numFishWidth = Field(new NumericUpDown { Minimum = 40, Maximum = 120, RightToLeft = RightToLeft.No }, "پهنای کاغذ", 6);
             btnSave = new Button { Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(295, 270), Size = new Size(75, 23), Text = "ذخیره" };
             btnSave.Click += btnSave_Click;
-            Controls.AddRange(new Control[] { grpPage, btnSave });
+            // These share the row of btnSave and read from right to left: source, option, copy.
+            cmbSource = new ComboBox { Anchor = AnchorStyles.Top | AnchorStyles.Right, DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(205, 271), Size = new Size(80, 21) };
+            for (int i = 0; i < pageTitles.Length; i++)
+                if (i != page)
+                    cmbSource.Items.Add(pageTitles[i]);
+            cmbSource.SelectedIndex = 0;
+            chkKeepSizes = new CheckBox { Anchor = AnchorStyles.Top | AnchorStyles.Right, Checked = true, Location = new Point(95, 272), Size = new Size(105, 20), Text = "حفظ اندازه‌ها" };
+            btnCopy = new Button { Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(10, 270), Size = new Size(80, 23), Text = "کپی" };
+            btnCopy.Click += btnCopy_Click;
+            Controls.AddRange(new Control[] { grpPage, cmbSource, chkKeepSizes, btnCopy, btnSave });
             Name = GetType().Name;
         }
         #endregion
